In the date format dialog, the format drop-down offers the same three choices whatever culture is entered: two fixed technical patterns and the Unix timestamp. Someone who wants an ordinary German or French date has to know that culture's pattern and type it by hand. The drop-down should also offer the usual date and time patterns of the culture in the culture box, and follow that box when it changes. The existing choices stay first, the initial selection stays the same, and a format the user has already typed or picked must survive a culture change.

The dialog has two inputs that ought to work together, the culture box and the format box, but only the preview connects them. The constructor fills comboBoxExFormat once with CurrentCulture's RFC1123Pattern, its UniversalSortableDateTimePattern and ImageResources.strUnixTimestamp, and then selects index 0. The existing comment says outright that the choices do not come from the culture box. When the culture text changes, the handler only calls ConvertDate, so the list never reacts.

That matters because the two listed patterns are the ones that barely depend on a culture. RFC1123 and the universal sortable form are fixed layouts, and the third entry is a timestamp. Choosing a culture therefore changes names inside the output, such as the weekday, but never offers the layout that people in that culture write. The missing part is the short date, the long date and similar patterns, and DateTimeFormatInfo already exposes all of them as properties.

Take July 1, 2009 with de-DE in the culture box. Today the drop-down holds three entries, and none of them is a plain German date. A user who guesses and types M/d/yyyy gets 7.1.2009, because the slash stands for the culture's date separator while the order and the missing zeros stay American. With the culture's own patterns listed, the user can pick dd.MM.yyyy and get 01.07.2009. With en-US in the box, the same entry is M/d/yyyy and gives 7/1/2009.

I considered GetAllDateTimePatterns, which returns everything the culture knows. It would need less code, but it yields a long list with many near duplicates, and the useful entries would be hard to find. I prefer a short, deliberate set: short date, long date, short date with short time, full date and time, short time, long time, month and day, and year and month. That makes at most eight extra entries, in the same order for every culture.

The three existing choices should stay at the top. The constructor selects index 0 to fill the format text before the dialog shows, and that must keep meaning the RFC1123 pattern. Setting comboBoxExCulture.Text in the constructor raises the change handler, which will now add patterns to the list. If the fixed choices were still added after that assignment, the culture's patterns would come first and index 0 would mean something else. So the three Add calls have to move ahead of the culture assignment.

The constructor also needs an explicit call of its own. When CurrentUICulture is neutral, the culture box keeps its designer text, so no change event can be relied on there. UpdateCultureFormats therefore runs once before index 0 is selected. For a specific UI culture, this usually repeats work the handler has just done, but the method replaces its own entries, so the second run leaves the same list.

To replace only the right entries, the dialog has to remember which ones it added. I keep them in a private list, cultureFormats, and remove exactly those on the next change. Clearing the whole Items collection and rebuilding it would also work, but the fixed choices would then have to be rebuilt on every keystroke in the culture box. Skipping any pattern that Items already contains keeps the drop-down free of duplicates, and it also means a fixed choice is never recorded as belonging to a culture and removed later.

The user's format text needs care. Removing the selected item from a combo box can clear the text, so I read comboBoxExFormat.Text before the removal and put it back if it has changed. The order matters here: a ComboBox that is given a Text value looks for a matching item, and it can settle for one that differs only in case. In a format string, HH and hh are different things. Restoring the text while only the fixed choices are left, and adding the new patterns afterwards, keeps such a match from replacing what the user chose.

I did think about moving a picked pattern to its counterpart, so that a short date picked under en-US would become the German short date after a switch to de-DE. That would rewrite the format box without the user touching it, and a typed pattern that happens to equal a listed one could not be told apart from a picked one. Keeping the text is predictable. After such a switch, M/d/yyyy stays in the box, the preview shows 7.1.2009, and dd.MM.yyyy is one click away.

Culture names are typed one character at a time, so the lookup will often fail halfway through a name. ConvertDate performs its lookup inside a try block, and the preview is the right place to show the problem. For the list, a failed lookup simply returns before anything has been removed, so the last usable culture's patterns stay until a valid name is entered. Emptying that part of the list on every incomplete name would only make the drop-down jump around. An empty culture box is not a failure, because an empty name means the invariant culture, and its patterns are then listed.

Both the preview and the list must agree on which patterns a culture has. ConvertDate builds its CultureInfo with false as the second argument, so the user's regional overrides are ignored. If the list used different settings, it could offer a pattern that does not belong to the format information used for the preview. I therefore move that lookup into one small method which both use. It still throws on a bad name, and because ConvertDate calls it from the same position, an invalid culture takes the same path there as before.

In the culture handler, the list is updated first and ConvertDate runs afterwards. If the format text is briefly cleared and restored, its own change handler probably refreshes the preview in between, but the final ConvertDate call works from the settled text. BeginUpdate and EndUpdate keep the drop-down from repainting for each entry, and EndUpdate sits in a finally block so that an exception cannot leave the control frozen.

Nothing changes for the calling code. It calls ShowFormatDialog and, when that returns true, inserts LastResult into the selected text, and both members keep their meaning. The comment on the format choices and the handler's summary would become wrong or incomplete, so they need new wording, and the header should mention that the list follows the culture.

Tests should pin down a few things. A new dialog starts with the RFC1123 pattern selected and the three fixed choices at indexes 0 to 2. Switching from en-US to de-DE removes M/d/yyyy from the list and adds dd.MM.yyyy, without piling up entries when it is repeated. An invalid name leaves the list alone. A picked pattern and a typed one such as hh:mm must both remain in the format box, with their case intact, after the culture changes to one that lists HH:mm.

@@ -1,11 +1,13 @@
 /*
  * Dialog that previews a date formatted with a chosen format string and culture. Changing the
  * date, the culture text or the format text calls ConvertDate, which writes the formatted result
- * into labelXDate. Pressing OK runs the conversion again and copies that label into the static
+ * into labelXDate. A change of the culture text also replaces the culture's own patterns in the
+ * format list. Pressing OK runs the conversion again and copies that label into the static
  * LastResult. ShowFormatDialog creates, shows and disposes one instance, and reports whether it
  * closed with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using branolix.Common.Gui;
 
@@ -19,6 +21,12 @@
 			
 			FormFont.SetGuiFont(this);
 
+			// The fixed format choices are added before the culture box is set, because setting it
+			// lists the culture's patterns, and those belong after the fixed choices.
+			comboBoxExFormat.Items.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.RFC1123Pattern);
+			comboBoxExFormat.Items.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.UniversalSortableDateTimePattern);
+			comboBoxExFormat.Items.Add(ImageResources.strUnixTimestamp);
+
 			// The culture box is set from the UI culture only when that culture is specific;
 			// otherwise it keeps its designer text.
 			if(System.Globalization.CultureInfo.CurrentUICulture.IsNeutralCulture == false)
@@ -26,12 +34,10 @@
 				comboBoxExCulture.Text = System.Globalization.CultureInfo.CurrentUICulture.Name;
 			}
 			
-			// The format choices come from CurrentCulture's patterns, not from the culture box.
-			// Selecting index 0 sets the format text, which lets the preview fill before the
-			// dialog shows.
-			comboBoxExFormat.Items.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.RFC1123Pattern);
-			comboBoxExFormat.Items.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.UniversalSortableDateTimePattern);
-			comboBoxExFormat.Items.Add(ImageResources.strUnixTimestamp);
+			// The explicit call covers a culture box that kept its designer text and so raised no
+			// change event. Selecting index 0 sets the format text, which lets the preview fill
+			// before the dialog shows.
+			UpdateCultureFormats();
 			comboBoxExFormat.SelectedIndex = 0;
 		}
 
@@ -40,6 +46,12 @@
 		/// its value when a later dialog is cancelled.
 		/// </summary>
 		public static string LastResult = string.Empty;
+
+		/// <summary>
+		/// The entries of the format list that belong to the typed culture. The fixed choices are
+		/// not in here, so a culture change never removes them.
+		/// </summary>
+		private readonly List<string> cultureFormats = new List<string>();
 		
 		/// <summary>
 		/// Shows the dialog
@@ -99,7 +111,7 @@
 				{
 					try
 					{
-						System.Globalization.DateTimeFormatInfo testCultureInfoDate = new System.Globalization.CultureInfo(comboBoxExCulture.Text, false).DateTimeFormat;
+						System.Globalization.DateTimeFormatInfo testCultureInfoDate = GetTypedCultureDateFormat();
 						DateTime selectedConvertDate = dateTimeInputConverterDate.Value;
 						
 						labelXDate.Text = selectedConvertDate.ToString(comboBoxExFormat.Text, testCultureInfoDate);
@@ -118,6 +130,77 @@
 		}
 
 		/// <summary>
+		/// Looks up the date format of the typed culture, ignoring user overrides. It throws when
+		/// the text is not a usable culture name.
+		/// </summary>
+		private System.Globalization.DateTimeFormatInfo GetTypedCultureDateFormat()
+		{
+			return new System.Globalization.CultureInfo(comboBoxExCulture.Text, false).DateTimeFormat;
+		}
+
+		/// <summary>
+		/// Replaces the previous culture's patterns in the format list with those of the typed
+		/// culture. The fixed choices and the format text stay as they are. An unusable culture
+		/// name, such as one that is only half typed, leaves the list unchanged.
+		/// </summary>
+		private void UpdateCultureFormats()
+		{
+			System.Globalization.DateTimeFormatInfo cultureFormat;
+			try
+			{
+				cultureFormat = GetTypedCultureDateFormat();
+			}
+			catch // The preview tells the user about an invalid culture
+			{
+				return;
+			}
+
+			string[] patterns = new string[]
+			{
+				cultureFormat.ShortDatePattern,
+				cultureFormat.LongDatePattern,
+				cultureFormat.ShortDatePattern + " " + cultureFormat.ShortTimePattern,
+				cultureFormat.FullDateTimePattern,
+				cultureFormat.ShortTimePattern,
+				cultureFormat.LongTimePattern,
+				cultureFormat.MonthDayPattern,
+				cultureFormat.YearMonthPattern
+			};
+
+			string formatText = comboBoxExFormat.Text;
+			comboBoxExFormat.BeginUpdate();
+			try
+			{
+				foreach(string oldPattern in cultureFormats)
+				{
+					comboBoxExFormat.Items.Remove(oldPattern);
+				}
+				cultureFormats.Clear();
+
+				// Removing the selected item can clear the text. It is restored before the new
+				// patterns are added, because setting Text can select an item that differs only
+				// in case, and case matters in a format string.
+				if(comboBoxExFormat.Text != formatText)
+				{
+					comboBoxExFormat.Text = formatText;
+				}
+
+				foreach(string pattern in patterns)
+				{
+					if(comboBoxExFormat.Items.Contains(pattern) == false)
+					{
+						comboBoxExFormat.Items.Add(pattern);
+						cultureFormats.Add(pattern);
+					}
+				}
+			}
+			finally
+			{
+				comboBoxExFormat.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Replaces the value with its universal-time conversion, which changes the value and so
 		/// refreshes the preview.
 		/// </summary>
@@ -149,12 +232,13 @@
 
 		/// <summary>
 		/// Although named for index changes, this handler is wired to TextChanged, so typed culture
-		/// names also refresh the preview.
+		/// names also refresh the format list and the preview.
 		/// </summary>
 		void ComboBoxExCultureSelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
+				UpdateCultureFormats();
 				ConvertDate();
 			}
 			catch(Exception ex)
